Cloning an image through the SafeCloneImage overloads fails outright when the image is not a Bitmap. Loading an .emf or .wmf file gives a Metafile, and passing it in, for example when resizing a folder of images or preparing a tagged image, ends in an InvalidCastException before anything is drawn. The utilities already recognise .emf and .wmf as image formats, so such files are plausible inputs. SafeCloneImage should accept any Image and return a bitmap of the requested format and size. A vector picture should come out sharp and should not end up on a black background. Results for ordinary bitmaps must not change.

The two SafeCloneImage overloads that take a pixel format take an Image but immediately cast it to Bitmap and hand it to SafeCloneBitmap. The comments on them say what happens otherwise: any other Image subclass, such as a Metafile, makes the cast throw InvalidCastException. In GDI+ the only other practical subclass is Metafile. That is exactly what Image.FromFile returns for an .emf or .wmf file, and GetImageFormatFromExtension in this same class maps ".emf" and ".wmf" to ImageFormat.Emf and ImageFormat.Wmf. The class therefore treats metafiles as legitimate images in one place and rejects them in another. The folder resizer calls SafeCloneImage(imgNew, PixelFormat.Format24bppRgb, sz) on whatever it loaded, and the EXIF code clones its original through the same method, so a metafile in either path probably throws today.

The cast is not even needed. The actual work in SafeCloneBitmap(bmpa, pxf, sz) is a Graphics.DrawImage of the source into a rectangle that covers a fresh bitmap. DrawImage accepts any Image, and a Metafile is played back into the rectangle just as a Bitmap is stretched into it. Nothing in that body uses anything specific to Bitmap. The fix is to move that body into a private helper, which I'll call RenderToBitmap, that takes an Image. Both SafeCloneImage overloads then call it directly, and SafeCloneBitmap(bmpa, pxf, sz) becomes a one-line call to it.

I do not want to change SafeCloneBitmap's parameter type to Image. It is public and returns Bitmap, and callers that pass a Bitmap and expect a Bitmap must keep compiling and behaving the same. Keeping it as a thin wrapper over the helper leaves its signature alone. I also considered an alternative that is closer to the current shape: when the image is not a Bitmap, first turn it into one with new Bitmap(img) and then pass that to SafeCloneBitmap. That rasterises the metafile at its native size and then resamples the result to sz, so a small vector drawing enlarged to a thumbnail comes out blurred. It also allocates and disposes an intermediate bitmap. Drawing the metafile once into the target rectangle renders it at the final resolution, which is the point of keeping the source in vector form.

For the overload without a size, SafeCloneImage(img, pxf), I will pass img.Size, matching what SafeCloneBitmap(bmpa, pxf) already does with bmpa.Size. For a Metafile, GDI+ reports a pixel size derived from the metafile's frame, so the clone comes out at the size the picture naturally has. A disposed image was already a problem before this change: reading its Size or drawing it throws. That stays as it was, and the remark on SafeCloneImage(img) remains accurate.

There is one more thing that makes a metafile clone wrong even once the cast is gone. A metafile is a recording of drawing operations, and most of them never paint their own background. The target bitmap is created with new Bitmap(sz.Width, sz.Height, pxf), and its pixels start zeroed. In Format24bppRgb, the format every current caller asks for, zero means black. A black line drawing would then disappear into a black rectangle. An opaque Bitmap source never shows this, because DrawImage into the full rectangle covers every pixel. Metafiles are normally viewed against a white page, so when the source is not a Bitmap and the target format has no alpha channel, the helper first clears the surface to white.

I test the format with Image.IsAlphaPixelFormat(pxf), a static member of the Image class the file already uses. When the caller asks for an alpha format such as Format32bppArgb, the untouched pixels are transparent, which is the faithful result, so no clearing happens there. I also restrict the clearing to non-Bitmap sources on purpose. A Bitmap with transparent areas cloned into 24bpp today comes out black behind those areas. That is existing behaviour callers may depend on, and changing it is not part of this fix.

Concretely, take a Metafile loaded from an .emf whose reported size is 400x300, passed as SafeCloneImage(mf, PixelFormat.Format24bppRgb, new Size(200, 150)). Under the present lines the (Bitmap) cast throws InvalidCastException and nothing is returned. Under the new lines the result is a 200x150 24bpp bitmap. The drawing is played back scaled into that rectangle, and anything it does not paint is white. The same metafile through SafeCloneImage(mf, PixelFormat.Format32bppArgb) gives a 400x300 bitmap with the unpainted area left transparent.

For a Bitmap nothing observable changes. A 200x100 bitmap passed to SafeCloneImage(bmp, PixelFormat.Format24bppRgb, new Size(100, 100)) reaches the same new Bitmap, the same full-size rectangle and the same DrawImage call as before, because the white clear is skipped for Bitmap sources. The result is still squeezed horizontally into 100x100 rather than cropped. The existing test that clones an 8x4 request from a bitmap keeps its result, and SafeCloneBitmap in all three overloads keeps its return type and output.

Some limits stay where they are. A zero or negative width or height still makes the Bitmap constructor throw, and the helper keeps that comment. An indexed target format still fails at Graphics.FromImage, exactly as it does today, since the drawing path is unchanged. The helper is private, so no new public name appears, and no caller has to change.

The comments need to follow the code. The note on the first overload claiming img must be a Bitmap becomes false, and so does the second overload's reference to "the same Bitmap requirement". Both change to say that any Image is accepted, with the second also saying that a metafile is rendered at the requested size directly. The summaries mention bitmaps and metafiles so the XML documentation shows the widened contract. The comments that moved into the helper now speak of img instead of bmpa, and they gain the explanation of the white clear.

A test should pin down a few things. First, a Metafile recorded in memory (a Metafile constructed over a stream with a reference hdc, with one small shape drawn into it) passes through SafeCloneImage with Format24bppRgb and a requested size without throwing. Second, the result has that exact size and pixel format. Third, a corner pixel the shape never touched reads as white rather than black. A companion case with Format32bppArgb should find that corner transparent. The existing bitmap case stays as a guard that Bitmap inputs are unaffected.

@@ -10,28 +10,30 @@
     /// </summary>
     public class ImageUtilities {
         /// <summary>
-        /// reformat an image
-        /// </summary>
-        /// <param name="img">the source image</param>
+        /// reformat an image, either a bitmap or a metafile
+        /// </summary>
+        /// <param name="img">the source image, a Bitmap or a Metafile</param>
         /// <param name="pxf">new pixel format</param>
         /// <returns>reformatted copy of source image</returns>
         public static Image SafeCloneImage(Image img, PixelFormat pxf) {
-            // img must actually be a Bitmap; any other Image subclass, such as a Metafile, makes
-            // this cast throw InvalidCastException.
-            return SafeCloneBitmap((Bitmap)img,pxf);
-        }
-
-        /// <summary>
-        /// reformat and resize an image
-        /// </summary>
-        /// <param name="img">the image to reformat</param>
+            // img may be any Image: a Bitmap, or a Metafile such as one loaded from an .emf or
+            // .wmf file. Keeping the source size makes this a pure pixel format conversion; for a
+            // Metafile the size is the one GDI+ reports for it in pixels.
+            return RenderToBitmap(img, pxf, img.Size);
+        }
+
+        /// <summary>
+        /// reformat and resize an image, either a bitmap or a metafile
+        /// </summary>
+        /// <param name="img">the image to reformat, a Bitmap or a Metafile</param>
         /// <param name="pxf">pixel format</param>
         /// <param name="sz">size</param>
         /// <returns>reformatted image</returns>
         public static Image SafeCloneImage(Image img, PixelFormat pxf, Size sz) {
-            // the same Bitmap requirement applies as in the overload above; sz may differ from the
-            // source size, in which case the picture is stretched to fit it.
-            return SafeCloneBitmap((Bitmap)img, pxf, sz);
+            // any Image is accepted, as in the overload above; sz may differ from the source size,
+            // in which case the picture is stretched to fit it. A Metafile is rendered at sz
+            // directly rather than rasterised first and then scaled, so it stays sharp.
+            return RenderToBitmap(img, pxf, sz);
         }
 
         /// <summary>
@@ -74,16 +76,35 @@
         /// <param name="sz">new size</param>
         /// <returns>reformatted bitmap</returns>
         public static Bitmap SafeCloneBitmap(Bitmap bmpa, PixelFormat pxf, Size sz) {
+            return RenderToBitmap(bmpa, pxf, sz);
+        }
+
+        /// <summary>
+        /// draw any image, bitmap or metafile, into a new bitmap of the given format and size
+        /// </summary>
+        /// <param name="img">image to be drawn</param>
+        /// <param name="pxf">new pixel format</param>
+        /// <param name="sz">new size</param>
+        /// <returns>new bitmap holding the drawn image</returns>
+        private static Bitmap RenderToBitmap(Image img, PixelFormat pxf, Size sz) {
             // a fresh bitmap is drawn into rather than cloned, so the result shares no pixels with
-            // bmpa and the caller owns and must dispose it. A zero or negative width or height
+            // img and the caller owns and must dispose it. A zero or negative width or height
             // makes this constructor throw.
             Bitmap bmpb = new Bitmap(sz.Width, sz.Height, pxf);
             using (Graphics grfx = Graphics.FromImage(bmpb)) {
                 Rectangle recSource = new Rectangle(new Point(0, 0), bmpb.Size);
+                if (!(img is Bitmap) && !Image.IsAlphaPixelFormat(pxf)) {
+                    // a metafile only records drawing operations, so whatever it never paints
+                    // stays at the zeroed pixels of the new bitmap, which read as black once the
+                    // format has no alpha channel. Start from white, the page colour metafiles are
+                    // drawn against. Bitmaps cover every pixel and are left exactly as before.
+                    grfx.Clear(Color.White);
+                }
                 // drawing into a rectangle that covers the whole target stretches the source to
                 // fill it, so the format change and any resize happen in one step; 200x100 drawn
-                // into 100x100 is squeezed horizontally, not cropped.
-                grfx.DrawImage(bmpa, recSource);
+                // into 100x100 is squeezed horizontally, not cropped. A metafile is played back
+                // into the same rectangle at the target resolution.
+                grfx.DrawImage(img, recSource);
             }
             return bmpb;
         }
